When an auto-scaled value axis has only its minimum or only its maximum fixed, the major unit is still chosen from the data and ignores the fixed limit. Values of 100 to 110 with the minimum fixed at 0 get a unit meant for a spread of 10 on an axis more than ten times as long, so the labels crowd. A limit well inside the data gives the opposite, a unit too coarse for the axis. The unit should suit the axis actually drawn. Axes with both limits fixed, both automatic, or their own major unit must stay as they are.

On the auto-scaled path the major unit comes from ComputeNiceBounds, applied to the data ends and to their range. That works as long as the axis roughly follows the data. It stops working once the user fixes one limit, because the axis can then be much longer or much shorter than the data suggest.

The cause sits in the two branches for a half-fixed scale. With a fixed maximum, the code sets boundMode to 1 and writes scale.GetMaximum() into axisMax and dataMax. With a fixed minimum it sets boundMode to 2 and does the same for axisMin and dataMin. Neither branch touches majorUnit, so the unit worked out before the limit was known goes through unchanged. The branch for two fixed ends already takes its unit from the fixed range, which makes the half-fixed case the odd one out.

Take data from 100 to 110 with the minimum fixed at 0. The spread is 10, so suppose a unit of 2 reaches the branch along with an axisMax of 112. Today axisMin becomes 0 and the unit stays 2, which puts 56 steps on the axis. With the new lines the span is 112 and ComputeNiceBounds sees that number instead of 10. If it answers 20, the axis has 5.6 steps and 20 is kept. If it answers 10, that makes 11.2 steps and the unit is coarsened once. The exact nice unit is for ComputeNiceBounds to decide, so 10 and 20 here are only illustrations.

The opposite case is data from 20 to 1000 with the maximum fixed at 100. Suppose the free end arrives as 0 and the unit as 200. Today axisMax becomes 100 and the unit stays 200, so the first step from zero already passes the limit. Under the new lines the span handed to ComputeNiceBounds is 100, and the unit that comes back is sized for that.

I measure the span between axisMin and axisMax rather than between dataMin and dataMax. After a branch has run, the fixed side is the same in both pairs, but the free side is not necessarily so: the axis end may have been moved to zero or widened to a nice bound. The axis pair describes what gets drawn, so it is the right length to divide into units.

I could reuse the both-fixed approach as it stands, taking the nice unit of the range directly. I prefer a small helper shared by the two half-fixed branches, for two reasons. A half-fixed axis can previously have received a unit that went through NormalizeMagnitudeUp, and dropping that step could bring back a finer unit than before. So the helper coarsens when more than 8.5 units fit the span. It also takes Math.Abs of the unit, while the both-fixed branch deliberately does without it. I leave that branch's behaviour alone and only extend its comment to state the difference.

The free end can land on the wrong side of the limit. With data from 100 to 110 and a maximum of 50, axisMin may arrive near 95, which makes the span negative. A single repeated value equal to the fixed limit can make the span zero. Neither describes a usable axis length, so the helper returns the unit it was given and such charts keep what they get today. The condition is written as a negated greater-than, so a span that is not a number takes the same exit.

Callers will notice that the unit can change on any auto-scaled axis with exactly one fixed limit, even when that limit lies close to the data. I considered refitting only when the limit moves far from the data, but that needs an arbitrary distance and would make the unit jump as the user nudges the limit. Deriving it the same way every time is easier to predict. boundMode and the values written to the axis and data ends are the same as before in both branches.

The refitted unit still goes on to ComputeAxisTicks, as the header comment says of the auto-scaled path. Whether that step adjusts the unit again for the available space has to be checked; if it does, a better starting unit should only help it. The path that does not auto-scale keeps the scale's major unit, because a unit the user chose must not be replaced. The header and the summary should both mention the new rule.

Tests should pin the unit for a fixed minimum of 0 with data from 100 to 110, and for a fixed maximum of 100 with data from 20 to 1000. They should also cover a fixed maximum below the free axis minimum, where the unit stays as it was. Cases with both limits fixed, both limits automatic and a user-set major unit should give the same results before and after.

@@ -1,8 +1,9 @@
 /*
  * Works out a value axis's range, major unit and bound mode from the data minimum and maximum and
  * the scale's auto settings. When the scale auto-scales, ComputeTickLayout derives the bounds from
- * ComputeNiceBounds of the data ends and of their range; otherwise it keeps the scale's major unit
- * and starts from the data ends. Both paths then pin an end at zero or at the fixed scale limits,
+ * ComputeNiceBounds of the data ends and of their range, and refits the major unit to the resulting
+ * axis when exactly one limit is fixed; otherwise it keeps the scale's major unit and starts from
+ * the data ends. Both paths then pin an end at zero or at the fixed scale limits,
  * writing results back through the ref parameters and into the scale's base value. Only the
  * auto-scaled path goes on to ComputeAxisTicks. IsRadarChart recognises radar charts by style flag
  * or chart type.
@@ -15,7 +16,9 @@
     /// <summary>
     /// boundMode comes back as 3 when neither end is pinned, 2 when the minimum is fixed (including
     /// when both ends are fixed) or pinned at zero, and 1 when the maximum is. dataMin and dataMax
-    /// are also overwritten with fixed scale limits where those apply.
+    /// are also overwritten with fixed scale limits where those apply. When the scale auto-scales
+    /// and exactly one limit is fixed, majorUnit is chosen for the distance between that limit and
+    /// the free axis end rather than for the data alone.
     /// </summary>
     private static void ComputeTickLayout(ref double axisMax, ref double axisMin, ref double dataMin, ref double dataMax,
         ref double majorUnit, ref int boundMode, AxisScale2 scale, bool bubbleOnly,
@@ -143,21 +146,27 @@
             else if (!scale.IsMaximumAuto() && scale.IsMinimumAuto())
             {
                 // A fixed maximum replaces both axisMax and dataMax, so tick placement sees the
-                // user's limit.
+                // user's limit. The unit so far suits the data only, so it is refitted to the axis
+                // between the free minimum and that limit.
                 boundMode = 1;
                 axisMax = scale.GetMaximum();
                 dataMax = scale.GetMaximum();
+                majorUnit = FitUnitToAxisSpan(axisMin, axisMax, majorUnit);
             }
             else if (scale.IsMaximumAuto() && !scale.IsMinimumAuto())
             {
+                // Mirrors the fixed maximum: the unit is refitted to the axis between the fixed
+                // minimum and the free maximum.
                 boundMode = 2;
                 axisMin = scale.GetMinimum();
                 dataMin = scale.GetMinimum();
+                majorUnit = FitUnitToAxisSpan(axisMin, axisMax, majorUnit);
             }
             else
             {
                 // With both ends fixed, only the unit is still derived, from the nice unit of the
-                // fixed range and without Math.Abs.
+                // fixed range, without Math.Abs and without the coarsening that FitUnitToAxisSpan
+                // applies when a single limit is fixed.
                 boundMode = 2;
                 axisMin = scale.GetMinimum();
                 axisMax = scale.GetMaximum();
@@ -315,6 +324,28 @@
             dataMin = scale.GetMinimum();
             dataMax = scale.GetMaximum();
         }
+    }
+
+    /// <summary>
+    /// Chooses the major unit for an auto-scaled axis with exactly one fixed limit, from the nice
+    /// unit of the whole axis span. Returns currentUnit when the span is not positive, which
+    /// happens when the fixed limit lies on the far side of the free end or coincides with it.
+    /// </summary>
+    private static double FitUnitToAxisSpan(double axisMin, double axisMax, double currentUnit)
+    {
+        double span = MathHelper3.PreciseSubtract(axisMax, axisMin);
+        // Written as a negated comparison so that NaN also keeps the current unit.
+        if (!(span > 0d))
+            return currentUnit;
+
+        double spanUnit, spanBound;
+        ComputeNiceBounds(span, out spanUnit, out spanBound);
+        double unit = Math.Abs(spanUnit);
+        // More than 8.5 units across the axis triggers NormalizeMagnitudeUp, the same threshold
+        // that data spanning zero use.
+        if (span / unit > 8.5)
+            NormalizeMagnitudeUp(ref unit);
+        return unit;
     }
 
     /// <summary>
